The menu wheels react only to touches. In the editor or a desktop build, where input comes from a mouse, a wheel cannot be dragged, flung, stopped mid-spin or pulled back from past a limit. Anyone testing menu layouts without a device has no way to turn the wheels.

I want an opt-in setting, set per wheel in the prefab, that lets the left mouse button drive a wheel exactly as the first touch does. The drag ratio, limits, spin, bounce and sounds should all behave the same. With the setting off, behaviour must stay as it is today.

Today every input path in this class goes through `Input.touches`. `ComputeInteraction` only starts a press when `Input.touchCount > 0`. `ComputeSpinning` only catches the wheel when a touch is present. `IsTouchIDValid` and `GetMouseXPosition` both look for `m_iTouchFingerID` among the touches. With a mouse, `touchCount` stays 0, so `CheckTouchSlice` is never called, `m_bToiuching` never becomes true, and the rest of the state machine never runs. The name `GetMouseXPosition` suggests the mouse was meant to work, but nothing reads it.

The finger ID is already how the class remembers who owns the drag. So I plan to give the mouse its own ID rather than build a second parallel path. `-1` already means "no finger", and real finger IDs are non-negative, so a constant `mk_iMouseFingerID = -2` cannot collide with either. Once the ID is set, `ComputeMovement`, `StartMove`, `ExecuteTouchMove` and `MovingFinished` only ask whether the press is still valid and where its X lies. Only `IsTouchIDValid` and `GetMouseXPosition` need to learn about the mouse. Both get an early branch. Validity becomes `Input.GetMouseButton(0)`. The X becomes `Input.mousePosition.x / Screen.width`, normalized like the touch path, and returns 0 once the button is up, matching the touch case.

`CheckTouchSlice` already takes a screen-space `Vector3`, and `Input.mousePosition` is one, so the raycast against layer 13 and the tween interruption stay as they are. In `ComputeInteraction` I add an `else if` after the touch branch. It checks the new serialized `m_bAllowMouseInput` and `GetMouseButton(0)` (held, not just pressed). Held mirrors the touch branch, which also starts whenever a finger is down, not only on its first frame.

`ComputeSpinning` needs the same second source. There, the "stop" check sits inside the touch block, but it only depends on `m_bSpinning`. `ComputeSpinning` is entered only while `m_bSpinning` is true, and within that block only a hit in `CheckTouchSlice` clears it. So I can lift the `if (!m_bSpinning)` test out after both input branches without changing what a touch does.

Touch keeps priority. The mouse branch is only reached when `touchCount` is 0, and the option defaults to false. On mobile, Unity can report touches as mouse button 0 too. Because touch is checked first, a finger never gets the mouse ID. The serialized field is new, so existing prefabs load it as false and nothing changes until someone ticks it. `LevelMenuSliceManager` and `WikiMenuSliceManager` both inherit the field, which is probably fine since they only override `Start`, `Update`, `Activate` and `Deactivate`.

Some edge cases. The mouse can be released in the same frame the spin is tested, or the pointer can leave the screen horizontally. `GetMouseXPosition` can return values outside 0..1 for a captured cursor, just as a touch near the edge could, and the angle limits and tween-back already handle over-travel. Releasing the button makes `IsTouchIDValid` false, so `ComputeMovement` calls `MovingFinished` and resets the ID to -1, just as for a lifted finger.

For an example, take a 960-pixel-wide screen. Press the mouse over the wheel at x=480 (0.5), then drag to x=288 (0.3) with the wheel inside its limits. At ratio 100 this should add just under 20 degrees to the starting angle, since the slide up to the threshold does not count. Today nothing happens, because `touchCount` is 0. With the option on, the press sets `m_fStarting_X` to 0.5. The move passes the 0.01 threshold and `StartMove` re-anchors there. The angle then grows by (start − current) × 100, as for a finger. Clicking the wheel while it spins at, say, 40 degrees per second sets `m_bSpinning` false through `CheckTouchSlice`, stores the current angle and fires `OnStopMovingSlices`, the same as a touch does now.

A test should pin down that a mouse drag with the option on changes `CurrentAngle` like a touch drag of the same normalized length. With the option off, the mouse must change nothing. A click during a spin should stop it and fire the stop event once. While a finger is down, the mouse must be ignored.

@@ -54,6 +54,7 @@
     [SerializeField] protected AudioClip m_sndCircleBounce;
     [SerializeField] protected float m_fDegreesBetweenSounds = 5.0f;
     [SerializeField] protected float m_fMinTimeBetweenSounds = 0.33f;
+    [SerializeField] protected bool m_bAllowMouseInput = false;	//let the left mouse button drive the circle when no finger is down
 
 	protected float m_fMinAngle = 15.0f;							//min angle for this circle
 	protected float m_fMaXAngle = 175.0f;							//max angle for this circle
@@ -63,6 +64,7 @@
 	protected float m_fCurrentAngle;								//current circle angle
 	protected float m_fLastAngle;									//circle angle in last update
 
+	protected const int mk_iMouseFingerID = -2;					//finger ID used while the mouse drives the circle
 	protected int m_iTouchFingerID = -1;							//finger ID touching the screen
 	
 	protected bool m_bToiuching;									//are we touching the screen
@@ -135,6 +137,12 @@
 				// Only the first touch can start a drag.
 				m_iTouchFingerID = Input.touches[0].fingerId;
 				CheckTouchSlice(Input.touches[0].position);
+			}
+			else if (m_bAllowMouseInput && Input.GetMouseButton(0))
+			{
+				// The mouse is only read while no finger touches the screen.
+				m_iTouchFingerID = mk_iMouseFingerID;
+				CheckTouchSlice(Input.mousePosition);
 			}
 		}
 		else
@@ -215,16 +223,21 @@
 		if (Input.touchCount > 0)
 		{	m_iTouchFingerID = Input.touches[0].fingerId;
 			CheckTouchSlice(Input.touches[0].position);
-			
-			if (!m_bSpinning)
-			{
-				m_fStartingAngle = m_fCurrentAngle;
-				if (OnStopMovingSlices != null)
-				{
-					OnStopMovingSlices();
-				}
-				return;
-			}
+		}
+		else if (m_bAllowMouseInput && Input.GetMouseButton(0))
+		{	m_iTouchFingerID = mk_iMouseFingerID;
+			CheckTouchSlice(Input.mousePosition);
+		}
+		
+		//only a press on the circle clears the spinning flag at this point
+		if (!m_bSpinning)
+		{
+			m_fStartingAngle = m_fCurrentAngle;
+			if (OnStopMovingSlices != null)
+			{
+				OnStopMovingSlices();
+			}
+			return;
 		}
 		
 		UpdateSpinningSpeed();
@@ -293,7 +306,13 @@
 	}
 
 	private bool IsTouchIDValid()
-	{	//search for current touch
+	{	//the mouse has no touch entry, check its button instead
+		if (m_iTouchFingerID == mk_iMouseFingerID)
+		{
+			return Input.GetMouseButton(0);
+		}
+		
+		//search for current touch
 		int iIndex = -1;
 		for (int i = 0; i < Input.touchCount && iIndex == -1; ++i)
 		{
@@ -306,7 +325,13 @@
 	}
 
 	private float GetMouseXPosition()
-	{	//search for current touch
+	{	//the mouse is read directly, normalized like the touches
+		if (m_iTouchFingerID == mk_iMouseFingerID)
+		{
+			return Input.GetMouseButton(0) ? Input.mousePosition.x / Screen.width : 0;
+		}
+		
+		//search for current touch
 		int iIndex = -1;
 		for (int i = 0; i < Input.touchCount && iIndex == -1; ++i)
 		{
